A presenter that already holds the library object behind an item can get its display text, but cannot ask whether that object is the library or the configuration. The only type questions on offer start from an item and its collection, so such a presenter has to compare translated text or repeat the type tests itself.

Let callers put the same three questions (which type, is it the library, is it the configuration) to a library object directly. The answers must always agree with the storage text shown for that object. Existing calls and their results stay as they are.

The helper has two ways of looking at storage. One starts from an item: GetLibraryType<T> walks to the parent collection and compares the runtime type of that collection's Parent, and IsConfiguration<T> simply compares the outcome with LibraryType.Configuration. The other starts from an ILibraryBase that the caller already has, and there the only thing I find is GetStorageInformationString, which tests the object with is and returns a localized text. So the item route can answer with a type, while the object route can answer only with words meant for the screen.

That matters because several presenters already work with the object. They pass a libraryBase to GetStorageInformationString, and the external device presenter gets it from GetLibraryBase first. If one of them wants to behave differently for the configuration, it has to compare the localized string, which changes with the language, or write the is tests again. The knowledge is already in the helper; it is just not available as a LibraryType.

I add non-generic overloads of GetLibraryType, IsLibrary and IsConfiguration that take an ILibraryBase. Using the same names is safe for overload resolution: a call with an explicit type argument considers only the generic methods, and a call without one cannot infer T from an IItemBase parameter, so only the new overloads apply. No existing call changes meaning, and a reader meets one vocabulary for both starting points.

The tempting alternative is to have the generic GetLibraryType<T> delegate to the new overload, so there is a single rule everywhere. I decide against it. The generic version compares GetType() with typeof(Library), an exact match, and its comment states that a subclass yields Unknown. Delegating to an is test would turn that Unknown into Library, which is a different result for existing callers and not something this feature needs. The difference therefore stays, and I spell it out in the summary of the new overload so nobody takes the two for interchangeable.

For the new overload the is test is the right choice, because its answer has to match the text for the same object. To make that hold by construction, GetStorageInformationString(ILibraryBase) now asks GetLibraryType(libraryBase) and picks its text from the result. The order is kept, Library first and Configuration second, and so are the text IDs, so the displayed strings do not move.

Take a plain Configuration object. Today GetStorageInformationString fails the Library test, passes the second one and returns the text for ID_ConfigurationText, and there is no call that gives a type for that object. With the new lines, GetLibraryType returns LibraryType.Configuration, IsConfiguration is true, IsLibrary is false, and the text still comes from ID_ConfigurationText. Now take null. Today both is tests are false, so neither text is chosen. Afterwards GetLibraryType returns Unknown, both questions answer false, and again neither branch of the text method is taken. Null therefore needs no separate guard.

Two comments have to follow. The one beside the exact type match points at the is-test in the non-generic GetStorageInformationString, and that test now lives in the non-generic GetLibraryType, so the reference moves. The file header says the type found by the walk feeds IsLibrary and IsConfiguration, which is true only of the generic forms from now on, so it gains a sentence about the overloads that judge the given object directly. The Configuration class has to be written fully qualified in the new method too, for the reason already noted in the generic one.

A test should pin the new answers for a Library, a Configuration, null and an ILibraryBase that is neither, with both questions false for the last two. It should also check that the text for each object agrees with its type. If the classes can be derived from, which I still have to check, a subclass of Library is the most useful case: LibraryType.Library from the new overload, and still Unknown from the generic one when it is reached through an item.

@@ -2,7 +2,8 @@
  * Static helpers that category presenters use to check input and to find where an item is stored.
  * The storage lookups walk upward from an item through its Parent, which must be a typed item
  * collection, to that collection's Parent, which is the library or configuration object. The
- * library type found this way feeds IsLibrary, IsConfiguration and the generic storage text. Each
+ * library type found this way feeds the generic IsLibrary, IsConfiguration and storage text. The
+ * overloads that take an ILibraryBase skip the walk and judge the given object directly. Each
  * input check returns false and puts a localized error text in its out parameter when it rejects
  * the input.
  */
@@ -62,7 +63,7 @@
             if (null != baseCol)
             {
                 // An exact runtime type match, so a subclass of Library or Configuration yields
-                // Unknown here, unlike the is-test in the non-generic GetStorageInformationString.
+                // Unknown here, unlike the is-test in the non-generic GetLibraryType.
                 if (baseCol.Parent.GetType() == typeof(Library))
                 {
                     returnLibraryType = LibraryType.Library;
@@ -102,6 +103,37 @@
         }
 
         /// <summary>
+        /// Returns the LibraryType of a library object that the caller already holds; null and any
+        /// other ILibraryBase give Unknown. A subclass of Library or Configuration counts as its
+        /// base type here, which is not so in the generic overload.
+        /// </summary>
+        internal static LibraryType GetLibraryType(ILibraryBase libraryBase)
+        {
+            if (libraryBase is Library)
+            {
+                return LibraryType.Library;
+            }
+
+            // Fully qualified for the same reason as in the generic overload.
+            if (libraryBase is Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Configuration)
+            {
+                return LibraryType.Configuration;
+            }
+
+            return LibraryType.Unknown;
+        }
+
+        internal static bool IsLibrary(ILibraryBase libraryBase)
+        {
+            return (GetLibraryType(libraryBase) == LibraryType.Library);
+        }
+
+        internal static bool IsConfiguration(ILibraryBase libraryBase)
+        {
+            return (GetLibraryType(libraryBase) == LibraryType.Configuration);
+        }
+
+        /// <summary>
         /// Returns an empty string when the library type is Unknown, so callers can display the
         /// result directly.
         /// </summary>
@@ -155,12 +187,14 @@
 
         internal static string GetStorageInformationString(ILibraryBase libraryBase)
         {
-            if (libraryBase is Library)
+            LibraryType libType = GetLibraryType(libraryBase);
+
+            if (libType == LibraryType.Library)
             {
                 return LanguagePicker.Instance.GetValueForID("ID_LibraryText");
             }
 
-            if (libraryBase is Jalvanor.SRM3006.ObjectModel.Lib_Konfig.Configuration)
+            if (libType == LibraryType.Configuration)
             {
                 return LanguagePicker.Instance.GetValueForID("ID_ConfigurationText");
             }
